On the manufacturing page, a liability row is only usable by someone who can see it. Tenure and outstanding amount are bare values with nothing that says which is which, and the edit and delete icons carry no description, so a screen reader user cannot tell them apart or know which liability they act on.

We want each value announced with its meaning, and each icon announced with its action and its row's tenure and outstanding amount. Missing values should still be announced sensibly. What the row shows and what the taps do must stay as they are.

A liability row is built in code: two labels bound to the row item, then an edit and a delete icon, each with its own tap recognizer. The labels take their text directly from objManufacturingFixedTypesDTO.Tenure and objManufacturingFixedTypesDTO.OutstandingAmount. The icons get a command and a command parameter and nothing more. Nothing in the row supplies wording for assistive technology, so everything that makes the row understandable depends on seeing it.

The need is sharpest for the icons. An image has no text of its own, so a screen reader probably either passes over it or announces something generic. That is a poor state for any control, and worse when one of two neighbouring controls deletes a record. The labels are less serious but still awkward: they are read out, but only as raw values, with the meaning left to the column position.

Take a row whose tenure is 12 and whose outstanding amount is 50000. Today the first label offers "12" and the second "50000", and the icons offer no words at all. With the new lines the labels are named "Tenure 12" and "Outstanding amount 50000". The icons are named "Edit liability, tenure 12" and "Delete liability, tenure 12", and both carry "Outstanding amount 50000" as their help text. The Text bindings still resolve to the same two properties, so what is drawn on screen remains "12" and "50000".

The platform already has the right tool for this in AutomationProperties, whose name and help text are attached bindable properties. I bind them instead of assigning fixed strings, because a fixed "Edit" would repeat identically on every row. Someone moving through the page icon by icon would then hear the same word again and again with no hint of which liability it belongs to. Bindings also follow the row's item in the same way the visible text does.

Tenure alone may not separate two liabilities, since two loans can easily share one. Putting the amount in the help text covers most of those cases without making the name long. I could combine both values into a single name, but that takes either a multi-value binding or a converter, and two ordinary bindings say the same thing with less machinery. Name and help text are also the split that screen readers are designed around: the name comes first and the extra detail follows.

Another route would be to replace the icons with real buttons that have captions. That would alter the look of the row and the way taps are wired, which is far more than the need calls for. The recognizers here already pass the right item to the right command, so I leave them alone and only describe the views they sit on.

Missing data needs care. If Tenure is null, a plain format would yield "Edit liability, tenure " with a dangling word at the end. If the nested DTO itself is null, the path cannot be followed and the format never comes into play. I therefore set both TargetNullValue and FallbackValue on each spoken binding. An icon without a tenure is then announced simply as "Edit liability" or "Delete liability", and a label without a value as "Tenure not given" or "Outstanding amount not given". An empty string is not null, so it still goes through the format and leaves the trailing word; I accept that, because the action is still clear.

Both property paths are now needed in more than one place: once for the visible label, and again for the spoken wording. I hold them in two private constants so the announced value cannot drift away from the displayed one if the DTO is ever reshaped. The wording logic goes into small static helpers, since the two labels need the same treatment and so do the two icons. The binding with its missing-value text is the piece common to all of them.

Each described view is also marked explicitly as part of the accessible tree. For a label that is probably the default, but for an image it depends on the platform, and a name on an element the reader skips would achieve nothing. I do not mark any surrounding container, because on some platforms an accessible parent hides its children, and that would make the icons unreachable again.

For the rest of the program nothing moves. The page is reached by navigating to "Manufacturing" by name, and its public parameterless constructor keeps its signature. The new members are all private. The spoken words are plain English literals; whether the app has a translation mechanism they ought to use still has to be checked. The summary comment at the top should mention the spoken names, since it describes what a liability row consists of.

A test can create the row content from the template, give it an item with tenure 12 and amount 50000, and read the attached name and help text from the labels and icons. It should repeat this with a null tenure and with a null DTO, expecting the fallback wording. It should also pin that the label texts remain the plain values and that each icon still has its one tap recognizer. Beyond that, a pass with TalkBack and VoiceOver on a device is worthwhile, because the reading order and the way help text is spoken are up to the platform.

@@ -2,7 +2,8 @@
  * Builds the manufacturing page, whose XAML-declared bindable layouts get their item templates
  * from code in the constructor. The hardware back button is suppressed. Liability rows show
  * tenure, outstanding amount and edit and delete icons. The icons' commands resolve against the
- * page's view model and receive the tapped row's item.
+ * page's view model and receive the tapped row's item. Each value and icon in a liability row
+ * also carries a spoken description for screen readers, built from the same row item.
  */
 using CRMApp.ViewModels.CRM;
 using Xamarin.Forms;
@@ -13,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Manufacturing : ContentPage
     {
+        // Both paths are relative to a liability row's item. The visible labels and the spoken
+        // descriptions share them, so a row is always announced with the values it shows.
+        private const string LiabilityTenurePath = "objManufacturingFixedTypesDTO.Tenure";
+        private const string LiabilityOutstandingAmountPath = "objManufacturingFixedTypesDTO.OutstandingAmount";
+
         public Manufacturing()
         {
             // This must run first because the stk layout fields are created by XAML loading.
@@ -54,12 +60,15 @@
                 var tenureLabel = new Label { HorizontalOptions = LayoutOptions.Center };
                 // The path is relative to the row's BindingContext, which is the collection item.
                 // It reads a nested DTO property.
-                tenureLabel.SetBinding(Label.TextProperty, "objManufacturingFixedTypesDTO.Tenure");
+                tenureLabel.SetBinding(Label.TextProperty, LiabilityTenurePath);
+                // The bare value does not say what it is when it is read aloud.
+                DescribeLiabilityValue(tenureLabel, LiabilityTenurePath, "Tenure");
                 Grid.SetColumn(tenureLabel, 0);
                 itemGrid.Children.Add(tenureLabel);
 
                 var outstandingAmountLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
-                outstandingAmountLabel.SetBinding(Label.TextProperty, "objManufacturingFixedTypesDTO.OutstandingAmount");
+                outstandingAmountLabel.SetBinding(Label.TextProperty, LiabilityOutstandingAmountPath);
+                DescribeLiabilityValue(outstandingAmountLabel, LiabilityOutstandingAmountPath, "Outstanding amount");
                 Grid.SetColumn(outstandingAmountLabel, 1);
                 itemGrid.Children.Add(outstandingAmountLabel);
 
@@ -86,6 +95,8 @@
                 // command which liability was tapped.
                 editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 editImage.GestureRecognizers.Add(editTap);
+                // An image has no text, so the action and the row must be described separately.
+                DescribeLiabilityIcon(editImage, "Edit liability");
                 actionGrid.Children.Add(editImage);
 
                 var deleteImage = new Image
@@ -101,11 +112,48 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteLiveStockLiabilitieAction", source: this));
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 deleteImage.GestureRecognizers.Add(deleteTap);
+                DescribeLiabilityIcon(deleteImage, "Delete liability");
                 actionGrid.Children.Add(deleteImage);
 
                 itemGrid.Children.Add(actionGrid);
                 return itemGrid;
             });
         }
+
+        private static void DescribeLiabilityValue(Label label, string path, string caption)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            // Only the spoken name gets the caption. The visible text stays the plain value.
+            label.SetBinding(
+                AutomationProperties.NameProperty,
+                CreateSpokenBinding(path, caption + " {0}", caption + " not given"));
+        }
+
+        private static void DescribeLiabilityIcon(Image icon, string action)
+        {
+            // Only the icon itself is marked. Marking a parent grid as well can hide its children
+            // from the screen reader on some platforms.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            icon.SetBinding(
+                AutomationProperties.NameProperty,
+                CreateSpokenBinding(LiabilityTenurePath, action + ", tenure {0}", action));
+            // Two liabilities can share a tenure, so the amount helps to tell their icons apart.
+            icon.SetBinding(
+                AutomationProperties.HelpTextProperty,
+                CreateSpokenBinding(
+                    LiabilityOutstandingAmountPath,
+                    "Outstanding amount {0}",
+                    "Outstanding amount not given"));
+        }
+
+        private static Binding CreateSpokenBinding(string path, string spokenFormat, string spokenWhenMissing)
+        {
+            return new Binding(path, stringFormat: spokenFormat)
+            {
+                // The fallback covers a missing nested DTO, the null value a DTO without the value.
+                FallbackValue = spokenWhenMissing,
+                TargetNullValue = spokenWhenMissing
+            };
+        }
     }
 }
